A file in the user's Documents folder is recognised when asked for by relative path, but the same file asked for by its full path is reported as not found unless a search path happens to cover it. Full paths into Documents should resolve too, without changing which base folder existing matches report.

The summary on TryFindRhinoFile states the present rule: a rooted path matches only when it starts with a search path and exists, while a relative path is tried under Documents as well as under each search path. So Documents counts as a home for files in one form of address and not in the other. Anything that resolves a relative path to its absolute file and later asks about that absolute path probably gets a different answer the second time.

Take Documents at D:\Docs and a single search path C:\Tools. Today plan.py resolves to D:\Docs\plan.py if it exists there, yet D:\Docs\plan.py itself reaches the final return false. With the new block it comes back as siteFile, with D:\Docs as siteSearchPath. D:\Docs Old\plan.py still fails, because I compare against the folder with a separator appended, not against the bare folder name.

The tempting shortcut is to treat Documents as one more search path in GetSearchPaths. Relative lookup wants Documents first, though, and for a rooted path that order would change the reported base folder whenever a search path sits inside Documents: D:\Docs\Scripts\a.py would switch from D:\Docs\Scripts to D:\Docs. Trying Documents only once the search paths have failed leaves every existing rooted match as it is. GetFolderPath can return an empty string when the folder is missing, and the prefix would then be a lone separator that matches far too much, so I require a non-empty folder.

The rooted check sits outside the loop, so it also works with no search paths configured. A relative path in that situation still finds nothing; I leave that alone and reword the summary to say so exactly. Tests should pin the full Documents path with and without search paths, the nested search path keeping its base, the similarly named sibling folder, and a missing file. If several storage sites compete for one URI, their order still has to be checked, since this one now accepts more.

@@ -106,9 +106,10 @@
       throw new NotSupportedException("This method is not supported.");
    }
    /// <summary>
-   /// A rooted path matches when it starts with a search path, ignoring case, and the file exists.
-   /// A relative path is tried under Documents and then under each search path in order. With no
-   /// search paths configured the loop body never runs, so even a Documents file is not found.
+   /// A rooted path matches when it starts with a search path or, failing that, lies under
+   /// Documents, ignoring case, and the file exists. A relative path is tried under Documents and
+   /// then under each search path in order. With no search paths configured the loop body never
+   /// runs, so a relative path is not found, even in Documents.
    /// </summary>
    private static bool TryFindRhinoFile(Uri uri, out string? siteFile, out string? siteSearchPath)
    {
@@ -154,6 +155,21 @@
          }
       }
 
+      // Documents comes last for rooted paths, so a search path inside it is still the base folder.
+      if (Path.IsPathRooted(path))
+      {
+         var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+         var documentsPrefix = documents.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+         if (documents.Length > 0 && path.StartsWith(documentsPrefix, StringComparison.InvariantCultureIgnoreCase) && File.Exists(path))
+         {
+            siteFile = path;
+            siteSearchPath = documents;
+
+            return true;
+         }
+      }
+
       return false;
    }
 
